When a capture text link moves away from an elapsed-time setup, whether to status text or to a fresh elapsed-time setup, the timer format of the replaced setup stays connected to the link. Nothing in the binder ends that connection, so later format changes can still travel between the link and an entity value that is no longer in use, and every switch adds another connection. We want the link's timer format to be tied only to the elapsed-time value the entity currently uses, in both binding directions. Ending a connection twice must be harmless.

The local object has one TimerFormatData, and both directions of the binder hand that same object to TimerFormatData.CreateBinder. The entity side is different: a local change to elapsed time creates a new IElapsedTime and puts it into TextType, and a change from the entity arrives with whatever instance was put there. So one long-lived object on the left meets a series of short-lived ones on the right, and each meeting produces its own timerFormatBinder.

The only thing the present code does about the end of such a binder is to pass it to RegisterLinkedDisposable on the entity's timer format. That ties its life to the entity object it was built for. The switch itself ends nothing: the status branch just sets a new IStatusText, and the elapsed branch sets a new instance and builds another binder beside the earlier one. Whether Set disposes the value it replaces is not something these lines establish, and I do not want correctness here to rest on it.

Take an entity whose TextType holds instance A, with a format that shows milliseconds, and replace it with instance B, whose format hides them. Today the right-to-left handler builds a binder for B and calls InitializeLeftFromRight, which writes B's values into l.TimerFormatData. The binder for A has not been ended by anything in this code, so it probably sees those writes as ordinary local changes and copies them into A. A then hides milliseconds too, although nobody touched it.

With the new lines the same replacement first disposes the link to A, and only then is B's format read into the local object. A keeps showing milliseconds and B hides them, as does the local object. If something still holds A, for instance to put it back later, it gets the format A really had.

The other direction accumulates. Suppose the user goes from elapsed time to status text and back to elapsed time. The present code ends up with two binders on the one local TimerFormatData, one for the first IElapsedTime and one for the second, unless the entity layer has disposed of the first. Each further round trip adds one more. With the change there is a single live link after the round trip, and none while status text is selected.

The fix needs memory across calls, because the handler that replaces an instance has to know about the link made for the previous one. I keep that in a local variable, timerFormatLink, inside CreateBinder, captured by both handlers. Both directions must share it: a link made by a local change can be superseded by a change from the entity, and the reverse.

A field on CaptureTextLinkedObject would be the obvious alternative, but I think it is the wrong owner. CreateBinder is static and takes the left object as an argument, so the same object could in principle be bound to more than one entity. A field would let one binder end the link of another. The captured variable belongs to exactly one call of CreateBinder, which is the scope in which instances replace one another.

I keep the registration on the entity's timer format, since it covers the case where the entity goes away without a further switch. That means two parties can now end the same link: the handler on replacement and the entity on its own disposal. I do not know that the library's binder tolerates a second Dispose, so I put a small TimerFormatLink in between. It clears its reference before disposing the binder, and any later call does nothing. It also means a link that has ended no longer holds the binder, even if the old timer format still has the link in its list.

Order matters in the left-to-right handler. I dispose the old link before calling r.TextType.Set, so whatever the entity does while it drops the old value cannot reach the local format through that link. The release sits inside the two cases rather than above the switch. For a capture type outside them the handler leaves the entity's TextType as it is, so the current link, if there is one, still describes the value in use and has to stay.

The right-to-left handler is the mirror image. It runs because the entity's value has been replaced, so the old link is out of date whatever the new value is, and I release it before the switch. This includes a text type that matches neither case: the local capture type still stays unchanged there, but its format stops following an instance that the entity has left behind. If the handler fires with the same elapsed-time instance again, the link is ended and built anew, which leaves one link as it should.

Both elapsed branches create a binder, initialise it one way and register it, and differ only in the direction of that first copy. I move this into LinkTimerFormat with a fillEntity flag, so the registration through TimerFormatLink cannot be forgotten in one of them. The directions stay what they are now: a local switch fills the entity's new format from the local one, and an entity change fills the local format from the entity. The helper takes the IElapsedTime rather than its inner timer format, because that type is already named in the handlers.

One assumption stays as it is. Setting TextType from the left handler could raise the entity's value change while the handler still runs. ObjectBinder probably suppresses that echo, because otherwise the present code would already read the blank new format back into the local one. I rely on it no more than today's lines do. The life of the last link after the outer binder is disposed is also unchanged: it still ends with the entity's timer format, and I leave that out because ending it there needs a hook on ObjectBinder that still has to be checked.

For callers nothing changes in shape. The text link code calls CaptureTextLinkedObject.CreateBinder with the entity factory, the local object and the entity, and keeps the returned binder; the signature and return type are the same. The new type and helper are private. The only new import is System, for IDisposable. The opening comment describes the nested binder, so it should also say when that binder ends.

A test should pin down both directions. Starting with instance A, replace it on the entity by B with a different format and check that A's format is untouched and the local one equals B's. Then change the local format and check that only B follows. From the local side, switch elapsed, status, elapsed, change the format, and check that only the second instance receives it. Finally, change the first instance's format and check that the local one does not move, and dispose the replaced instance to show that a second end of its link is harmless.

@@ -2,10 +2,12 @@
  * Shows either capture status text or the elapsed capture time, and keeps that choice in sync with
  * an ICaptureStatusText entity through a two-way binder. When CaptureTextType changes locally, the
  * binder puts a new status or elapsed-time instance into the entity's TextType. For elapsed time
- * it also builds a nested TimerFormatData binder on that instance's timer format. Changes coming
- * from the entity write the backing field without an undo entry, while the public setter records
- * one. Serialize and Deserialize map the same two cases to and from the protobuf data link.
+ * it also builds a nested TimerFormatData binder on that instance's timer format, and ends it when
+ * the entity moves on to another text type instance. Changes coming from the entity write the
+ * backing field without an undo entry, while the public setter records one. Serialize and
+ * Deserialize map the same two cases to and from the protobuf data link.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.ObjectBinding;
@@ -32,6 +34,10 @@
 			ICaptureStatusText right)
 		{
 			var binder = new ObjectBinder<CaptureTextLinkedObject, ICaptureStatusText>(left, right);
+
+			// The link to the elapsed-time instance that the entity uses now. Both directions share
+			// it, because an instance set by one side can be replaced by the other.
+			TimerFormatLink? timerFormatLink = null;
 
 			// The left side fires only when CaptureTextType changes; the right side fires when the
 			// entity's TextType value is replaced.
@@ -46,26 +52,31 @@
 					switch (l.CaptureTextType)
 					{
 						case CaptureTextType.StatusText:
+							// The link ends before the entity drops the old instance, so nothing
+							// that happens to that instance can reach the local timer format.
+							timerFormatLink?.Dispose();
 							r.TextType.Set(entityFactory.Create<ICaptureStatusText.Types.ITextType.IStatusText>());
 							break;
 
 						case CaptureTextType.ElapsedTime:
 							var elapsedTime = entityFactory.Create<ICaptureStatusText.Types.ITextType.IElapsedTime>();
+							timerFormatLink?.Dispose();
 							r.TextType.Set(elapsedTime);
 
 							// Runs left to right, so the entity's new timer format is first filled
-							// from the local TimerFormatData; the binder is then passed to
-							// RegisterLinkedDisposable on that timer format.
-							var timerFormatBinder = TimerFormatData.CreateBinder(l.TimerFormatData, elapsedTime.Value.TimerFormat.Value);
-							timerFormatBinder.InitializeRightFromLeft();
-
-							elapsedTime.Value.TimerFormat.Value.RegisterLinkedDisposable(timerFormatBinder);
+							// from the local TimerFormatData.
+							timerFormatLink = LinkTimerFormat(l.TimerFormatData, elapsedTime, fillEntity: true);
 							break;
 					}
 				},
 				(r, l) =>
 				{
-					// A text type that matches neither case leaves the local object unchanged.
+					// The entity has replaced its text type, so the link to the previous instance is
+					// out of date whatever the new one is. It must end before the local timer format
+					// is filled below, or the new values would be copied into the old instance.
+					timerFormatLink?.Dispose();
+
+					// A text type that matches neither case leaves the local values unchanged.
 					switch (r.TextType.Value)
 					{
 						case ICaptureStatusText.Types.ITextType.IStatusText _:
@@ -75,12 +86,9 @@
 						case ICaptureStatusText.Types.ITextType.IElapsedTime elapsedTime:
 							l.SetValue(nameof(CaptureTextType), ref l._captureTextType, CaptureTextType.ElapsedTime, (o, n) => l.OnCaptureTextTypeChanged(o, n, false));
 
-							var timerFormatBinder = TimerFormatData.CreateBinder(l.TimerFormatData, elapsedTime.Value.TimerFormat.Value);
 							// This is the opposite of the left-to-right path: the local
 							// TimerFormatData takes its values from the entity's timer format.
-							timerFormatBinder.InitializeLeftFromRight();
-
-							elapsedTime.Value.TimerFormat.Value.RegisterLinkedDisposable(timerFormatBinder);
+							timerFormatLink = LinkTimerFormat(l.TimerFormatData, elapsedTime, fillEntity: false);
 							break;
 					}
 				});
@@ -208,6 +216,53 @@
 				return elapsedTime.FormatTime(sample ?? TimerFormatData.SampleTime);
 			default:
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Binds the local timer format to the one of the given elapsed-time instance. The first copy
+		/// goes to the entity when fillEntity is true and to the local object otherwise. The link is
+		/// also registered on the entity's timer format, so it ends with that timer format if the
+		/// caller has not ended it earlier.
+		/// </summary>
+		private static TimerFormatLink LinkTimerFormat(TimerFormatData local, ICaptureStatusText.Types.ITextType.IElapsedTime elapsedTime,
+			bool fillEntity)
+		{
+			var timerFormatBinder = TimerFormatData.CreateBinder(local, elapsedTime.Value.TimerFormat.Value);
+
+			if (fillEntity)
+				timerFormatBinder.InitializeRightFromLeft();
+			else
+				timerFormatBinder.InitializeLeftFromRight();
+
+			var link = new TimerFormatLink(timerFormatBinder);
+			elapsedTime.Value.TimerFormat.Value.RegisterLinkedDisposable(link);
+
+			return link;
+		}
+
+		/// <summary>
+		/// Owns the timer format binder of one elapsed-time instance. Both the replacement of that
+		/// instance and the disposal of its timer format end the link, in either order, so only the
+		/// first Dispose reaches the binder.
+		/// </summary>
+		private sealed class TimerFormatLink : IDisposable
+		{
+			/// <summary>
+			/// Null once the link has ended.
+			/// </summary>
+			private IDisposable? _binder;
+
+			public TimerFormatLink(IDisposable binder)
+			{
+				_binder = binder;
+			}
+
+			public void Dispose()
+			{
+				var binder = _binder;
+				_binder = null;
+				binder?.Dispose();
 			}
 		}
 	}
